The code that fills the stat rows of the item details panel spells out the same Health, Attack, Defence, Magic order three times, each time as two arrays that have to stay in step. The lookup of a collection slot's stat is also written out three times, and the layout for ordinary items carries collection handling that can never apply. State the row order and the slot lookup once each, and let the ordinary layout skip the collection work. Every item must show the same rows, texts and colours as today. This matters because a change to the order can easily miss a copy.

The row order of the stat panel is knowledge that belongs in one place, and today it sits in three. `SetupStats`, `SetupCollectionCutStats` and `SetupCollectionStats` each build an array holding Health, Attack, Defence and Magic, and next to it a second array holding 0, 1, 2 and 3. They then hand both to the method that writes the rows. Anyone who wants Attack shown first has to find and alter all three copies, and missing one gives a panel whose order depends on where the item is equipped.

The second array adds nothing. In every copy the index at position i is i itself, so `orderIndexes[i]` always equals `i`. The comment in `SetupStats` has to warn that the two arrays must have equal length, and that rule exists only because the mapping is split in two. If the position in a single array is the row, there is no rule left to break.

The collection slot lookup is repeated in the same way. The expression that turns `EquippedOn` into a `CollectionsType` and passes it to `GetCollectionSlotType` with `Item.CollectionSlot` appears word for word in all three methods. The two collection methods contain nothing else of their own: a null check, that lookup, and a call to the matching row writer.

In the ordinary layout the lookup is also wasted. `SetupStats` sends collection items into a branch that ends in `return`, and only afterwards computes `inCollection` with the same test on Collection1 and Collection2. At that point the answer is always false. The slot type is still fetched, and because the item is not in Collection1, the conditional always asks about Collection2, which has no meaning for an item equipped elsewhere.

That dead value then travels into `SetStat`. The name colour there is `isActive == false && inCollection ? _normalStatColor : _activeStatColor`, and with `inCollection` false it can only give `_activeStatColor`. So `isActive`, `activeStat` and `inCollection` have no effect on the result, and the comment about dimming a non-slot stat describes a case that this method never meets.

Take an ordinary item that has Health and Attack. Today `inCollection` is false, the lookup returns some stat, say Magic, and `isActive` is false for both stats. The names at rows 0 and 1 still get `_activeStatColor`. With the simplified method the loop reaches Health at index 0 and Attack at index 1, and both names get `_activeStatColor` directly. Had the lookup returned Health instead, the present result would be the same, which confirms that the value is irrelevant.

Now take a collection item at level 3 whose slot stat is Attack. Today `Item.Level > 1` holds, the cut wrapper looks up Attack, and `SetColCutStat` computes `isActive` as true for row 1 and false for rows 0, 2 and 3. Afterwards the same branch calls `SetColCutStat` with the slot stat from a shared helper, and the loop compares Attack against the same four types at the same four indexes. At level 1 the comparison is false, so the plain collection writer runs, as it does now.

My approach is one static read-only array, `_statRowTypes`, whose order defines the rows, and one helper, `GetCollectionSlotStat`, for the lookup. The three writers read the array themselves, and only the two collection writers take the slot stat as an argument. The two wrapper methods then have no work left, so `SetupStats` can call the writers directly, and its branch shows plainly which layout gets which input.

I considered keeping the writers' signatures and lifting both arrays into shared fields. That would remove the copied literals but leave every caller passing the same two constants, and it would keep the equal-length rule alive. I also considered folding all three writers into one with colour parameters. They treat arrows and icons differently according to their own summaries, so a single method would need several switches, and I would be exchanging duplication for branching. Sharing the order and the lookup gets the benefit without that.

Dropping the wrappers also drops their null checks, so I need to be sure nothing depends on them. Before either one runs, `SetupStats` has already read `Item.Level`, so a null item could not get that far. The helper reads `Item.EquippedOn` straight away and is called only from inside that branch. The writers keep their own `Item == null` guards, which cost nothing and are not what this work is about.

The guard on the number of name labels has to survive with the same meaning. Each writer returns early when `_statNames.Count` is below the number of stat types, and that number is 4 in every copy. Comparing against `_statRowTypes.Length` gives the same limit: a panel wired with three labels still returns without touching the rows, and one with four still proceeds. The per-row checks on the lists keep receiving indexes 0 to 3.

Compatibility for the rest of the program is simple. `QLItemDetailsBehaviour` derives from this class, calls `SetupStats` and overrides `ShortStatNames`, while the small popup goes through `SetupAll`. `SetupStats` keeps its name, access and lack of parameters, and everything whose signature moves is private. The ordinary layout still asks `ShortStatNames` once and passes the answer on, and the plain collection layout also still asks once before its loop, so the override is consulted as it is now.

One effect goes beyond tidiness: ordinary items no longer call `GetCollectionSlotType` at all. It is probably a plain configuration read with no side effects, though that still has to be checked. Since its result never reaches the screen for those items, leaving the call out cannot alter a row. A smaller gain is that redrawing no longer allocates two arrays each time. The shared array is private and only ever read, so holding it statically is safe, and Unity does not serialize static fields, so prefabs are unaffected.

A test should pin down the mapping more than the structure. I would cover an ordinary item, a collection item at level 1 and one at level 2, each with all four stats, and assert that rows 0 to 3 carry Health, Attack, Defence and Magic in that order. For the two collection cases it should also assert that only the slot's stat gets the highlighted colour, once for Collection1 and once for Collection2, because the helper picks between them. An ordinary item should have every name in `_activeStatColor`, and a panel with three name labels should be left alone.

@@ -448,33 +448,14 @@
                Item.EquippedOn == GearItem.EquipedPlace.Collection2)
             {
                 if(Item.Level > 1)
-                    SetupCollectionCutStats();
+                    SetColCutStat(GetCollectionSlotStat());
                 else
-                    SetupCollectionStats();
-
-                return;
-            }
-
-            bool inCollection = Item.EquippedOn == GearItem.EquipedPlace.Collection1 || Item.EquippedOn == GearItem.EquipedPlace.Collection2;
-
-            GearItem.StatType type = GameMaster.World.Config.GetCollectionSlotType(Item.EquippedOn == GearItem.EquipedPlace.Collection1 ? CollectionsType.Collection1 : CollectionsType.Collection2, Item.CollectionSlot);
-
-            bool shortNames = ShortStatNames();
-            // The arrays map Health, Attack, Defence and Magic to rows 0 to 3. They must have
-            // equal length, and every index is checked against the list sizes by ListHasElement.
-            SetStat(new[]
-            {
-                GearItem.StatType.Health,
-                GearItem.StatType.Attack,
-                GearItem.StatType.Defence,
-                GearItem.StatType.Magic
-            }, new[]
-            {
-                0,
-                1,
-                2,
-                3
-            }, type, shortNames, inCollection);
+                    SetColStat(GetCollectionSlotStat());
+
+                return;
+            }
+
+            SetStat(ShortStatNames());
 
             // The hint names the view that a tap will switch to.
             if(_changeStatsViewLabel != null)
@@ -498,19 +479,17 @@
         /// lacks hides its name and value; a stat it has shows its base or current value, coloured
         /// by the toggle.
         /// </summary>
-        private void SetStat(GearItem.StatType[] statTypes, int[] orderIndexes, GearItem.StatType activeStat, bool shortName, bool inCollection)
+        private void SetStat(bool shortName)
         {
             if(Item == null)
                 return;
 
-            if(_statNames.Count < statTypes.Length)
-                return;
-
-            for(int i = 0, c = statTypes.Length; i < c; i++)
-            {
-                GearItem.StatType type = statTypes[i];
-                int index = orderIndexes[i];
-                bool isActive = type == activeStat;
+            if(_statNames.Count < _statRowTypes.Length)
+                return;
+
+            for(int index = 0, c = _statRowTypes.Length; index < c; index++)
+            {
+                GearItem.StatType type = _statRowTypes[index];
 
                 if(Item.HasStat(type))
                 {
@@ -524,9 +503,7 @@
                     if(ListHasElement(index, _statNames))
                     {
                         _statNames[index].text = shortName ? Lexicon.GetStatAbbreviation(type).ToUpper() : Lexicon.GetStatShortcut(type).ToUpper();
-                        // Names are dimmed only for a non-slot stat of a collection item; all
-                        // others use the active colour.
-                        _statNames[index].color = isActive == false && inCollection ? _normalStatColor : _activeStatColor;
+                        _statNames[index].color = _activeStatColor;
                         _statNames[index].gameObject.Activate();
                     }
                 }
@@ -542,51 +519,11 @@
         }
 
         /// <summary>
-        /// Setups the stats when item is in a collection.
-        /// </summary>
-        private void SetupCollectionCutStats()
-        {
-            if(Item == null)
-                return;
-
-            GearItem.StatType type = GameMaster.World.Config.GetCollectionSlotType(Item.EquippedOn == GearItem.EquipedPlace.Collection1 ? CollectionsType.Collection1 : CollectionsType.Collection2, Item.CollectionSlot);
-            SetColCutStat(new[]
-            {
-                GearItem.StatType.Health,
-                GearItem.StatType.Attack,
-                GearItem.StatType.Defence,
-                GearItem.StatType.Magic
-            }, new[]
-            {
-                0,
-                1,
-                2,
-                3
-            }, type);
-        }
-
-        /// <summary>
-        /// Setups the stats when item is in a collection.
-        /// </summary>
-        private void SetupCollectionStats()
-        {
-            if(Item == null)
-                return;
-
-            GearItem.StatType type = GameMaster.World.Config.GetCollectionSlotType(Item.EquippedOn == GearItem.EquipedPlace.Collection1 ? CollectionsType.Collection1 : CollectionsType.Collection2, Item.CollectionSlot);
-            SetColStat(new[]
-            {
-                GearItem.StatType.Health,
-                GearItem.StatType.Attack,
-                GearItem.StatType.Defence,
-                GearItem.StatType.Magic
-            }, new[]
-            {
-                0,
-                1,
-                2,
-                3
-            }, type);
+        /// Stat type of the collection slot that holds the item; call it only for collection items.
+        /// </summary>
+        private GearItem.StatType GetCollectionSlotStat()
+        {
+            return GameMaster.World.Config.GetCollectionSlotType(Item.EquippedOn == GearItem.EquipedPlace.Collection1 ? CollectionsType.Collection1 : CollectionsType.Collection2, Item.CollectionSlot);
         }
 
         /// <summary>
@@ -594,20 +531,19 @@
         /// collection slot type is bright and the others are dimmed. Arrows are hidden and icons
         /// are reset for every row.
         /// </summary>
-        private void SetColStat(GearItem.StatType[] statTypes, int[] orderIndexes, GearItem.StatType activeStat)
+        private void SetColStat(GearItem.StatType activeStat)
         {
             if(Item == null)
                 return;
 
             bool shortName = ShortStatNames();
 
-            if(_statNames.Count < statTypes.Length)
-                return;
-
-            for(int i = 0, c = statTypes.Length; i < c; i++)
-            {
-                GearItem.StatType type = statTypes[i];
-                int index = orderIndexes[i];
+            if(_statNames.Count < _statRowTypes.Length)
+                return;
+
+            for(int index = 0, c = _statRowTypes.Length; index < c; index++)
+            {
+                GearItem.StatType type = _statRowTypes[index];
                 bool isActive = activeStat == type;
                 bool has = Item.HasStat(type);
 
@@ -648,18 +584,17 @@
         /// Works like SetColStat but reads GetStat with true and paints the slot's stat pink and
         /// the others red; an arrow is shown for each stat the item has.
         /// </summary>
-        private void SetColCutStat(GearItem.StatType[] statTypes, int[] orderIndexes, GearItem.StatType activeStat)
+        private void SetColCutStat(GearItem.StatType activeStat)
         {
             if(Item == null)
                 return;
 
-            if(_statNames.Count < statTypes.Length)
-                return;
-
-            for(int i = 0, c = statTypes.Length; i < c; i++)
-            {
-                GearItem.StatType type = statTypes[i];
-                int index = orderIndexes[i];
+            if(_statNames.Count < _statRowTypes.Length)
+                return;
+
+            for(int index = 0, c = _statRowTypes.Length; index < c; index++)
+            {
+                GearItem.StatType type = _statRowTypes[index];
                 bool isActive = activeStat == type;
                 bool has = Item.HasStat(type);
                 bool shortName = ShortStatNames();
@@ -754,6 +689,18 @@
         /// </summary>
         private bool _showingBaseStats;
 
+        /// <summary>
+        /// Stat types in row order, shared by all stat layouts; the position of a type is its index
+        /// in the name, value, icon and arrow lists.
+        /// </summary>
+        private static readonly GearItem.StatType[] _statRowTypes =
+        {
+            GearItem.StatType.Health,
+            GearItem.StatType.Attack,
+            GearItem.StatType.Defence,
+            GearItem.StatType.Magic
+        };
+
         #endregion
 
         private QLItemIcon _icon;
